The window layout tests check only a few fixed sizes, so a sizing fault between them, or a tile of unacceptable width in the smallest window, goes unnoticed. Cover the sizes in between, for both the desk metrics and the settings header, so resizing stays predictable.

The metrics test pins stage height, sidebar width and tile art height at a narrow and a wide size: 174, 176 and 116 against 244, 220 and 132. Nothing is asked about a window between them. The 142 to 200 range for tiles is applied only to the wide result; the narrow one merely has to be no wider than that, so a narrow tile of 120 passes. The header theory has a similar gap: it compares one width with one expected mode per case, so nothing relates a width to its neighbours.

For the metrics I add a middle window of 1060 by 750 and require its stage, sidebar and art sizes to lie between the narrow and wide values, and I hold the narrow and middle tiles to the same 142 to 200 range. I don't pin exact middle numbers, because that would freeze whatever interpolation is in use rather than the behaviour that matters. I also don't demand that the middle tile sit between the other two: tile width probably depends on how many columns fit, and may dip when another column appears.

For the header, more rows of exact widths would force me to guess thresholds and spacing. Walking from 150 to 400 in steps of 5 and requiring that the mode never gets tighter needs no such guess. I rank the modes in an explicit array instead of casting the enum, since its declared order is not a promise I want the test to rest on. A mode missing from the array ranks as -1 and fails too, because the starting rank is 0. The NaN case stays in the theory, as it has no place in an ordered walk.

As an example, a middle sidebar of 230 goes unnoticed today and fails once it must lie within 176 to 220. Likewise, a header that turns from one row to two while widening from 340 to 345 now fails, with the width in the message.

@@ -35,7 +35,13 @@
         Assert.Equal((174d, 176d, 116d), (narrow.StageHeight, narrow.SidebarWidth, narrow.TileArtHeight));
         var wide = DesktopWindowLayout.ComputeMetrics(1360, 940);
         Assert.Equal((244d, 220d, 132d), (wide.StageHeight, wide.SidebarWidth, wide.TileArtHeight));
+        Assert.InRange(narrow.TileWidth, 142, 200);
         Assert.InRange(wide.TileWidth, 142, 200);
+        var middle = DesktopWindowLayout.ComputeMetrics(1060, 750);
+        Assert.InRange(middle.StageHeight, narrow.StageHeight, wide.StageHeight);
+        Assert.InRange(middle.SidebarWidth, narrow.SidebarWidth, wide.SidebarWidth);
+        Assert.InRange(middle.TileArtHeight, narrow.TileArtHeight, wide.TileArtHeight);
+        Assert.InRange(middle.TileWidth, 142, 200);
         Assert.True(wide.TileWidth >= narrow.TileWidth);
     }
 
@@ -48,4 +54,19 @@
     [InlineData(double.NaN, SettingsStickyHeaderMode.TwoRowCompactScrollable)]
     public void SettingsHeaderTakesTheRoomiestLayoutThatFits(double width, SettingsStickyHeaderMode mode)
         => Assert.Equal(mode, DesktopWindowLayout.ResolveSettingsHeaderMode(width, 100, 250, 200));
+
+    [Fact]
+    public void SettingsHeaderNeverTightensAsTheWidthGrows()
+    {
+        SettingsStickyHeaderMode[] tightestFirst =
+            [SettingsStickyHeaderMode.TwoRowCompactScrollable, SettingsStickyHeaderMode.TwoRowCompact,
+             SettingsStickyHeaderMode.TwoRowRegular, SettingsStickyHeaderMode.SingleRowCompact, SettingsStickyHeaderMode.SingleRowRegular];
+        var previous = 0;
+        for (var width = 150; width <= 400; width += 5)
+        {
+            var rank = Array.IndexOf(tightestFirst, DesktopWindowLayout.ResolveSettingsHeaderMode(width, 100, 250, 200));
+            Assert.True(rank >= previous, $"Header tightened at width {width}");
+            previous = rank;
+        }
+    }
 }
